The segment check in the trace logic builds the forward and the reversed segment with the same three lines twice, and the coin reward repeats the same payout and label code for 2 and 3 coins. This makes future changes to either easy to get half right. Behaviour should stay exactly as it is.

In NewConnectJudgment the forward lookup and the reverse lookup each do the same three steps. They call LineModel.GetLineModel, shift leftPostion.z by 1 and shift rightPostion.z by 1. Only the order of the two endpoints differs. The starting circle's position is also fetched twice through GameController.GetGameController().GetStartingCircleController(). Further down, the completion reward splits on GameController.levelIndex % 2. Each branch adds a number to AdvertisingAllianceController.coinsNumber and writes the same number into RewardCoinsNumberText, so the branches differ only in the literal 2 or 3. If someone changes the z offset, or how the reward is shown, they have to change two copies and keep them in sync.

For the lookup, I want a small private helper that takes a from and a to position and returns the shifted LineModel. Both directions then become one call each, and the starting position is read once into a local. The existing comment about shifting both ends moves onto the helper. I prefer this to a loop over two orientations, because the reversed lookup must still run only when the forward one fails. lineModel must also keep holding the last orientation tried, since isBackward and linkedLineModels.Add depend on that. For the reward, one local holds 2 or 3 chosen by the parity test, and one payout line and one label line use it.

The values stay the same. For levelIndex 4 the present code adds 2 coins and shows "2", and the new code picks 2 and does the same. For levelIndex 5 both add 3 and show "3". The comment above the reward, which says even pays 2 and odd pays 3, stays true. With a start circle at (0,0,0) and this circle at (1,0,0), both versions try (0,0,1)→(1,0,1) first and (1,0,1)→(0,0,1) second. Reading the starting position once is probably harmless, because nothing between the two lookups changes connectingCircles.

A test should check that a reversed-only level line is still accepted and recorded in its reversed form. It should also check the coin totals for one even and one odd levelIndex.

@@ -93,6 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the segment from one point to another with both ends shifted by 1 in z, the form
+    /// looked up in lineModels.
+    /// </summary>
+    private LineModel GetShiftedLineModel(Vector3 from, Vector3 to)
+    {
+        LineModel lineModel = LineModel.GetLineModel(from, to);
+        lineModel.leftPostion.z += 1;
+        lineModel.rightPostion.z += 1;
+        return lineModel;
+    }
+
     public void NewConnectJudgment()
     {
 
@@ -100,10 +112,8 @@
         bool isBackward = false;
 
         //正方向の出来しているかどうかチエクー
-        LineModel lineModel = LineModel.GetLineModel(GameController.GetGameController().GetStartingCircleController().transform.position, transform.position);
-        // Both ends are shifted by 1 in z before the lookup in lineModels.
-        lineModel.leftPostion.z += 1;
-        lineModel.rightPostion.z += 1;
+        Vector3 startPosition = GameController.GetGameController().GetStartingCircleController().transform.position;
+        LineModel lineModel = GetShiftedLineModel(startPosition, transform.position);
         isForward = GameController.IsInArrayLineModel(GameController.GetGameController().currentLevelController.lineModels, lineModel);
 
         //逆方向の出来しているかどうかチエクー
@@ -111,9 +121,7 @@
         {
             // The reversed segment is tried only when the forward one is not a level line, so
             // lineModel holds whichever orientation was tried last.
-            lineModel = LineModel.GetLineModel(transform.position, GameController.GetGameController().GetStartingCircleController().transform.position);
-            lineModel.leftPostion.z += 1;
-            lineModel.rightPostion.z += 1;
+            lineModel = GetShiftedLineModel(transform.position, startPosition);
             isForward = GameController.IsInArrayLineModel(GameController.GetGameController().currentLevelController.lineModels, lineModel);
         }
 
@@ -198,16 +206,9 @@
                     if (!GameController.GetGameController().isEndlessMode && GameController.GetGameController().ClearLevelIndex() < (GameController.levelIndex + 2))
                     {
                         GameController.GetGameController().popUpsObject.GetComponent<PopUpsController>().showRewardView.SetActive(true);
-                        if (GameController.levelIndex % 2 == 0)
-                        {
-                            AdvertisingAllianceController.coinsNumber += 2;
-                            GameController.GetGameController().popUpsObject.GetComponent<PopUpsController>().showRewardView.transform.Find("RewardCoinsNumberText").GetComponent<Text>().text = 2.ToString();
-                        }
-                        else
-                        {
-                            AdvertisingAllianceController.coinsNumber += 3;
-                            GameController.GetGameController().popUpsObject.GetComponent<PopUpsController>().showRewardView.transform.Find("RewardCoinsNumberText").GetComponent<Text>().text = 3.ToString();
-                        }
+                        int rewardCoins = GameController.levelIndex % 2 == 0 ? 2 : 3;
+                        AdvertisingAllianceController.coinsNumber += rewardCoins;
+                        GameController.GetGameController().popUpsObject.GetComponent<PopUpsController>().showRewardView.transform.Find("RewardCoinsNumberText").GetComponent<Text>().text = rewardCoins.ToString();
                         FindObjectOfType<AdvertisingAllianceController>().SaveCoinsNumber();
                         // Raising the clear index to levelIndex + 2 blocks a second payout: for
                         // levelIndex 4, a stored 5 pays 2 coins and becomes 6, and a replay then
